After the player touches a Shield trigger, its collider is switched off and stays off until some other trigger happens to touch the player. If no such trigger ever comes, the player is effectively invulnerable to obstacles for the rest of the run. Designers want to be able to give the shield's protection a fixed length in seconds, set in the inspector, after which the collider turns itself back on. The existing behaviour, where the collider stays off until the next trigger, should remain the default so that current scenes and tests behave exactly as they do today.

Today OnTriggerEnter has two branches. A trigger tagged "Shield" calls Shield.Instance.HandleShieldHit() and sets coll.enabled = false. Any other trigger sets coll.enabled = true. Nothing else in the controller turns the collider back on while the player is alive. OnCollisionEnter only enables it on the path that also sets isAlive to false, and Update's dead branch disables it again. The protection therefore has no end of its own. It lasts until the next non-shield trigger contact.

That is fragile. Unity does not deliver trigger callbacks through a disabled collider, so if coll is the only collider doing the touching, which is probably the case because Start fetches it with GetComponent<Collider>(), the "any other trigger" branch may never run after a shield hit. Even when it can run, how long the shield lasts depends on level layout rather than on a number anyone chose. I want a designer-facing duration that gives a predictable window.

I am adding this as an option rather than replacing the behaviour. A serialized float, _shieldProtectionDuration, defaults to 0f, and zero means "no timeout", which is exactly today's behaviour. The tests depend on the current semantics. They set PlayerController.Instance.coll.enabled = false directly and assert isAlive, so the default must leave them untouched. A private _shieldProtectionTimer holds the seconds remaining. A read-only ShieldProtectionRemaining exposes it so UI or tests can see how much protection is left without touching the field.

A coroutine started from OnTriggerEnter would also work, but I prefer a plain countdown in Update for three reasons. Update already owns the per-frame state of this object. A repeated shield hit only needs to overwrite one float instead of stopping and restarting a coroutine. And the dead branch's early return naturally freezes the countdown. A coroutine would keep running after death and could turn the collider back on after Update has already disabled it for game over. With the countdown I call a new TickShieldProtection() right after the isAlive check and before input is read, so a dead player never ticks and the game-over path keeps the collider off.

TickShieldProtection returns at once when the timer is not positive, so with the default of 0 it costs nothing and changes nothing. Otherwise it subtracts Time.deltaTime. When the timer reaches zero or below it clamps the timer to 0 and sets coll.enabled = true, guarded by the same coll != null check the dead branch already uses. The re-enable happens once, on the frame the countdown crosses zero, and never again until another shield hit restarts it.

In OnTriggerEnter the shield branch now also sets _shieldProtectionTimer to Mathf.Max(0f, _shieldProtectionDuration), so a negative value typed into the inspector behaves like 0 rather than instantly re-enabling. A second shield hit during protection restarts the full window instead of stacking. The else branch clears the timer before enabling the collider, so an early re-enable by another trigger does not leave a stale countdown that would do a redundant enable later. OnCollisionEnter's obstacle path clears the timer as well, keeping ShieldProtectionRemaining at 0 once the player is dead rather than showing a frozen value.

Two examples. With the default duration of 0f, a shield hit sets the timer to Mathf.Max(0, 0) = 0, coll.enabled becomes false, and TickShieldProtection returns immediately every frame. The collider stays off until another trigger turns it on, exactly as now. With a duration of 1.5f at a steady 60 frames per second, the shield hit sets the timer to 1.5, which loses about 0.0167 per frame. After roughly 90 frames it drops to or below zero, is clamped to 0, and coll.enabled becomes true. Today, with no other trigger, the collider would have stayed off for the rest of the run.

There are edge cases to check. If the player dies during protection, for instance when PlayerBubbleScript sets pc.isAlive = false from its air timer, Update takes the dead branch first, sets GameOver and disables coll, and the countdown never finishes, so it cannot resurrect the collider. If Time.deltaTime is large enough to jump past zero in one frame, the clamp still leaves the timer at exactly 0. A test that sets coll.enabled = false by hand does not start the countdown, so nothing re-enables the collider behind its back.

Two comments have to change so they stay true. The file header says trigger contacts switch the collider off or on around the shield, and it needs to mention the optional timed re-enable. The comment inside OnTriggerEnter claims only another trigger turns the collider back on, and it has to describe the countdown, its restart on a repeated hit and its cancellation by another trigger. The obstacle comment in OnCollisionEnter remains accurate.

A test should pin down a few things. With the default duration, coll stays disabled after a shield hit no matter how many frames pass. With a positive duration, coll is still disabled just before the duration elapses and enabled just after. A second shield hit midway resets ShieldProtectionRemaining to the full duration. When isAlive is false, the collider stays disabled even after the duration has passed.

@@ -2,7 +2,9 @@
  * Singleton player movement. Each frame it reads Horizontal and Vertical input, moves at
  * _movementSpeed and clamps the position to ±posClamp. Once isAlive is false, set here on hitting
  * an Obstacle or by PlayerBubbleScript, it puts NewGameManager into GameOver every frame, disables
- * its collider and stops moving. Trigger contacts switch the collider off or on around the shield.
+ * its collider and stops moving. Trigger contacts switch the collider off or on around the shield;
+ * with a positive _shieldProtectionDuration the collider also turns itself back on once that many
+ * seconds have passed after a shield hit.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     [SerializeField]
     Rigidbody _rbPlayerCollision;
     public Collider coll;
+
+    // Seconds the collider stays off after a shield hit before it turns back on by itself.
+    // 0 keeps the old behaviour: it stays off until another trigger turns it back on.
+    [SerializeField] private float _shieldProtectionDuration = 0f;
+    private float _shieldProtectionTimer;
+
+    public float ShieldProtectionRemaining => _shieldProtectionTimer;
 
 
     public static PlayerController Instance { get; private set; }
@@ -50,6 +59,8 @@
 
             return;
         }
+
+        TickShieldProtection();
         float x = Input.GetAxis("Horizontal");
         float y = Input.GetAxis("Vertical");
 
@@ -65,6 +76,26 @@
 
     }
 
+    // Counts down the protection started by a shield hit and turns the collider back on once it
+    // runs out. Does nothing while no countdown is running, including with a duration of 0.
+    private void TickShieldProtection()
+    {
+        if (_shieldProtectionTimer <= 0f)
+        {
+            return;
+        }
+
+        _shieldProtectionTimer -= Time.deltaTime;
+        if (_shieldProtectionTimer <= 0f)
+        {
+            _shieldProtectionTimer = 0f;
+            if (coll != null)
+            {
+                coll.enabled = true;
+            }
+        }
+    }
+
     #region NewCollisions and trigger
     void OnCollisionEnter(Collision c)
     {
@@ -75,6 +106,7 @@
             // over.
             Destroy(c.gameObject);
             isAlive = false;
+            _shieldProtectionTimer = 0f;
             coll.enabled = true;
         }
     }
@@ -84,13 +116,17 @@
         if (other.gameObject.tag == "Shield")
         {
             // A Shield-tagged trigger spends shield through Shield.HandleShieldHit and disables
-            // the collider, which also stops Obstacle collisions while it stays off. Any other
-            // trigger turns the collider back on.
+            // the collider, which also stops Obstacle collisions while it stays off. With a
+            // positive _shieldProtectionDuration Update turns it back on after that many seconds;
+            // a new shield hit restarts the countdown. Any other trigger turns the collider back
+            // on at once and ends the countdown.
             Shield.Instance.HandleShieldHit();
             coll.enabled = false;
+            _shieldProtectionTimer = Mathf.Max(0f, _shieldProtectionDuration);
         }
         else
         {
+            _shieldProtectionTimer = 0f;
             coll.enabled = true;
         }
     }
